Loading or reading back an emission or reception card makes the application busy-wait. While the configuration frames are prepared in the background, the worker thread spins in empty loops. It spins first until the wait dialog has been assigned, and then again until the dialog's window exists. Each loop keeps a processor core fully busy. That core is taken from the UI thread, which has to build that very dialog, and from the database queries. The worker should sleep until the dialog is ready. The frames, the dialogs and the messages the user sees must stay exactly as they are.

Both transfer buttons follow the same pattern. The click handler creates the COM_RS232 object, starts PREPARE_CHARGE on a new thread, and only then builds the frmAttente dialog and calls ShowDialog. ShowDialog blocks until the worker posts a Close. The worker has two waits. It opens with `do {} while (Attente == null);`, because in the present order the dialog is assigned after T.Start(). It ends with `do {} while (!Attente.IsHandleCreated);` before calling `Attente.BeginInvoke(new MethodInvoker(Attente.Close))`. Neither loop yields, sleeps or blocks. Both run at full speed for as long as the condition holds.

The first loop is the worse of the two. While it runs, the UI thread has to load the localized string, construct the form and enter ShowDialog. On a single-core or busy machine, the spinning worker competes directly with the thread it is waiting for. Attente is also a plain field, not marked volatile. A tight loop that reads it with no memory barrier may be optimised into a single read, in which case the worker would never see the assignment. It probably works today only because the JIT happens not to hoist the read.

The second loop costs the most when the card has few or no barriers. Take an emission card with ID_CARTE 3. Its address is 406, and Where_Carte_Emission is called with the index for that address. Suppose the query returns zero rows. The worker is then done almost at once and spins on IsHandleCreated for the whole time the UI thread needs to create the dialog window. With five rows, it spends its time on RECUP_RECORD and CONFIGURATION_BASE_EMISSION and probably reaches the second loop after the window exists. In both cases the queue ends up with the same packets. Only the CPU burnt while waiting differs.

The code already hints at the cleaner order. Nothing in PREPARE_CHARGE needs the dialog until its last line, and the dialog constructor does not depend on the worker. So I create Attente before starting the thread. Thread.Start then acts as the publication point: a field written before Start is visible to the started thread. That makes the first loop unnecessary, and I remove it without putting anything in its place.

For the second wait I need a real signal. I add a private System.Threading.ManualResetEvent field, AttentePrete. It is created unsignalled next to the dialog. I subscribe a handler to the dialog's HandleCreated event, and the handler calls Set. HandleCreated fires on the UI thread inside ShowDialog, at the same moment IsHandleCreated would turn true. The worker replaces its spin with AttentePrete.WaitOne(), which costs nothing while it waits. If the window already exists when the worker arrives, WaitOne returns immediately. If it does not, the worker sleeps until the UI thread signals. The BeginInvoke that follows is the same as before and targets a window that exists.

I use a ManualResetEvent rather than an AutoResetEvent. The signal means "the window exists", which is a state, not a one-shot wake-up. With a manual-reset event the worker sees it regardless of who gets there first, and a handle recreation that calls Set a second time does no harm. I considered Monitor.Wait and Pulse on a lock object. That needs a separate flag to avoid a lost pulse when the handle is created before the worker waits, and the event already covers that case. I also considered polling IsHandleCreated with Thread.Sleep in the loop. That still wakes up for nothing and adds up to one sleep interval of latency before the dialog closes.

The two handlers currently repeat the same setup line for line: create Com_RS232, start the thread, build Attente, ShowDialog, dispose, null. Now that setup also has to create the event, subscribe to HandleCreated and release the event. Writing that twice invites the two paths to drift, so I move it into one private method, LANCE_PREPARE_CHARGE, and call it from both. After it returns, Com_RS232.ColPaquetTrames holds every prepared packet, just as after the old inline block. The local Thread variable T moves into the helper, so the trailing `T = null;` in both handlers goes. It only cleared a local and had no other effect.

btnCharge_Click keeps its order. IHM_CLASS runs first, then VERIF_INTEGRITE, and only when that returns 0 does the helper create the transfer object and run the preparation. An integrity failure still returns before any COM_RS232 is created. btnRemonte_Click calls the helper at the same point where it used to create the object and start the thread. The empty-queue branch, the txtCarteNoZoneCharge warning, the Charge, Remonte and ShowDialog calls, and the extraction logic are all unchanged.

The lifetime of the event needs care, because the worker reads the AttentePrete field. In the helper I close and null the event only after ShowDialog has returned. ShowDialog returns only after the posted Close has been processed, the Close is posted only after WaitOne has returned, and after that the worker never touches the event again. So the UI thread cannot close the event while the worker is still using it. The Attente field is cleared in the same window as before, so the worker's final BeginInvoke still finds it assigned.

The control's Dispose already disposes Com_RS232 and Attente if they are still set. I add the same guarded Close for AttentePrete next to them. In normal use it is null by then, since the helper clears it. The guard only matters if the control is disposed during a transfer, and it keeps the pattern consistent with the other two fields.

The field comment on Attente says PREPARE_CHARGE spins until the field is non-null and the handle exists. That will no longer be true, so I rewrite it: the dialog is assigned before the worker starts, and the new event tells the worker when its window exists. The comment at the end of PREPARE_CHARGE becomes "the worker sleeps until the window exists, then posts the close". The comment in btnCharge_Click about the count being final after the dialog returns moves to the helper call, and it stays true.

One edge case keeps its old behaviour. If ShowDialog failed before creating the window, the worker would block forever in WaitOne. Today it would spin forever in the same situation. The difference is that it now waits idle instead of using a full core. The thread is still a foreground thread, as before. I do not change that, because doing so would alter shutdown behaviour that has nothing to do with this task.

A test should pin down three things. First, that for a given card the packets enqueued by PREPARE_CHARGE are identical in number and order to before: for an emission card at 406, one CONFIGURATION_BASE_EMISSION per returned row. Second, that the dialog closes both when the worker finishes before the window exists and when it finishes after; a slow dialog constructor and an empty query cover the first case. Third, that a run with zero barriers still shows the txtCarteNoZoneCharge warning. Watching processor use during a transfer should show the worker idle while it waits, instead of pinning a core.

Callers that build the control, call IHM_CLASS and dispose it see no difference. The constructor, IHM_CLASS and the public fields are untouched, and the new members are private. The only observable change is that preparing a transfer no longer keeps a core busy while the wait dialog appears.

@@ -47,10 +47,15 @@
 		/// </summary>
 		private System.ComponentModel.IContainer components;
 		/// <summary>
-		/// Shared across threads: the click handler assigns it on the UI thread, and PREPARE_CHARGE
-		/// spins on the worker thread until it is non-null and its window handle exists.
+		/// Shared across threads: LANCE_PREPARE_CHARGE assigns it on the UI thread before the
+		/// worker starts, and PREPARE_CHARGE posts its Close once AttentePrete is signalled.
 		/// </summary>
 		private frmAttente Attente;
+		/// <summary>
+		/// Signalled on the UI thread when the wait dialog's window handle exists, so the worker
+		/// sleeps instead of polling IsHandleCreated. Lives for one preparation only.
+		/// </summary>
+		private System.Threading.ManualResetEvent AttentePrete = null;
 		/// <summary>
 		/// Created by the charge and readback handlers before the worker starts, because
 		/// PREPARE_CHARGE enqueues frames into it.
@@ -150,6 +155,10 @@
 				{
 					Attente.Dispose();
 				}
+				if (AttentePrete != null)
+				{
+					AttentePrete.Close();
+				}
 			}
 			base.Dispose( disposing );
 		}
@@ -309,16 +318,9 @@
 			if (MainSite.VERIF_INTEGRITE(this) != 0) //Si le contrôle d'intégrité a échoué
 				return;				//on ne sauvegarde pas
 
-			Com_RS232 = new COM_RS232();
-			System.Threading.Thread T = new System.Threading.Thread(new System.Threading.ThreadStart(this.PREPARE_CHARGE));
-
-			T.Start();
-			Attente = new frmAttente(frmMain.LocRM.GetString("txtWaitBeforeTransferts"));
-			// Blocks until PREPARE_CHARGE closes the dialog, so the queue is complete when the
+			// Blocks until PREPARE_CHARGE closes the wait dialog, so the queue is complete when the
 			// count is read below.
-			Attente.ShowDialog(this);
-			Attente.Dispose();
-			Attente = null;
+			LANCE_PREPARE_CHARGE();
 
 			// An empty queue means the query found no barrier for this card.
 			if (Com_RS232.ColPaquetTrames.Count != 0)
@@ -330,16 +332,42 @@
 				MessageBox.Show(this,frmMain.LocRM.GetString("txtCarteNoZoneCharge"),"",MessageBoxButtons.OK,MessageBoxIcon.Warning);
 			Com_RS232.Dispose();
 			Com_RS232 = null;
-			T = null;
+		}
+
+		/// <summary>
+		/// Shared by the charge and readback handlers: creates the transfer object and the wait
+		/// dialog, starts PREPARE_CHARGE on a worker thread and blocks in ShowDialog until the
+		/// worker closes the dialog. On return ColPaquetTrames holds every prepared packet.
+		/// </summary>
+		private void LANCE_PREPARE_CHARGE()
+		{
+			Com_RS232 = new COM_RS232();
+			// The dialog and its signal exist before the worker starts, so the worker never has to
+			// poll for them.
+			Attente = new frmAttente(frmMain.LocRM.GetString("txtWaitBeforeTransferts"));
+			AttentePrete = new System.Threading.ManualResetEvent(false);
+			Attente.HandleCreated += new EventHandler(Attente_HandleCreated);
+
+			System.Threading.Thread T = new System.Threading.Thread(new System.Threading.ThreadStart(this.PREPARE_CHARGE));
+			T.Start();
+			Attente.ShowDialog(this);
+			Attente.Dispose();
+			Attente = null;
+			// The worker no longer touches the signal once it has posted the close.
+			AttentePrete.Close();
+			AttentePrete = null;
+		}
+
+		private void Attente_HandleCreated(object sender, System.EventArgs e)
+		{
+			AttentePrete.Set();
 		}
 
 		private void PREPARE_CHARGE()
 		{
 			int Cpt;
 			DataSet DS = new DataSet();
-			// Waits for the UI thread to assign the wait dialog, so that it can be closed at the
-			// end.
-			do {} while (Attente == null);
+			// Attente and AttentePrete are assigned before this thread is started.
 
 			LORDATOR.BARRIERE B = new LORDATOR.BARRIERE(ConnectDB,site,Reseau,Client);
 			switch (Type_Carte)
@@ -366,9 +394,10 @@
 					break;
 			}
 			Cursor.Current = Cursors.Default;
-			// Closing the wait dialog ends ShowDialog in the click handler, which then reads
-			// ColPaquetTrames. The close is posted to the UI thread once the dialog window exists.
-			do {} while (!Attente.IsHandleCreated);
+			// Closing the wait dialog ends ShowDialog in LANCE_PREPARE_CHARGE, after which the
+			// click handler reads ColPaquetTrames. The worker sleeps until the dialog window exists,
+			// then posts the close to the UI thread.
+			AttentePrete.WaitOne();
 			Attente.BeginInvoke(new MethodInvoker(Attente.Close));
 		}
 
@@ -447,14 +476,7 @@
 		/// </summary>
 		private void btnRemonte_Click(object sender, System.EventArgs e)
 		{
-			Com_RS232 = new COM_RS232();
-			System.Threading.Thread T = new System.Threading.Thread(new System.Threading.ThreadStart(this.PREPARE_CHARGE));
-
-			T.Start();
-			Attente = new frmAttente(frmMain.LocRM.GetString("txtWaitBeforeTransferts"));
-			Attente.ShowDialog(this);
-			Attente.Dispose();
-			Attente = null;
+			LANCE_PREPARE_CHARGE();
 
 			if (Com_RS232.ColPaquetTrames.Count != 0)
 			{
@@ -520,7 +542,6 @@
 			// Released here and set to null, so Dispose does not dispose it a second time.
 			Com_RS232.Dispose();
 			Com_RS232 = null;
-			T = null;
 		}
 	}
 }
